The chip flight object has no usable way to tell its caller that the chips have landed. There is an end callback field, but nothing ever fills it. The object is also unreliable about finishing. A chip string with no chip characters, such as "000", launches nothing, so the object never ends and never destroys itself. If the object is disabled partway through the launch, the label meant to finish it is never sent, and the object lingers forever.

Wanted: callers can optionally pass something to run when the flight ends. The animation always ends and cleans itself up: with no chips, and after an interrupted launch once the labels already in flight land. Existing calls behave as they do today.

Today `ProgressChipAnim` launches up to `length` labels, 0.1 seconds apart. Only the label at index `length - 1` gets `"AnimEnd"` as its iTween completion message. `AnimEnd` calls `OnAnimEnd.DoAction()` and destroys the object. Every earlier label is sent either `"Kill"` on its own game object, when `objDisableAtEnd` is set, or the empty `Nothing` on this object. The whole ending hangs on one specific launch actually happening and landing.

That single dependency causes the two failures. When `chipBody` is empty, for example `InitEntity("000", a, b)`, which strips to "", `length` is 0. The loop never runs, no tween carries `"AnimEnd"`, and the coroutine just reaches `yield return null`. The sound plays, but the object stays in the scene with blank labels for good. The second case is `OnDisable`, which calls `StopAllCoroutines()`. If that happens before the last index is launched, the label carrying `"AnimEnd"` never flies, and the object cannot end even after it is enabled again.

The callback gap is simpler. `OnAnimEnd` is a private field that nothing in the class assigns, and neither `InitEntity` overload takes one. `BettingArea` starts a flight with either a chip string or a chip amount, and then has no way to hear when the chips arrive short of guessing the duration.

I want the ending to be counted, not tied to a position. Every label will report to one handler on this object, `ChipArrived`, passing its own game object through iTween's `"oncompleteparams"`. I track `launchedCount` and `arrivedCount`, plus a `launchFinished` flag that says no more labels will be sent. The object ends when the batch is closed and the arrivals have caught up. With this rule the zero-chip case falls out naturally: nothing is launched, the batch closes, 0 ≥ 0, and it ends.

I could simply special-case `length == 0` and keep the last-index scheme. That fixes the empty body but not the interrupted launch, because "the last index" would still mean a label that was never sent. With counting, an interruption just closes the batch early: the labels already in flight become the whole batch. So `OnDisable` sets `launchFinished`, but only once `chipBody` is non-null. Before `InitEntity` there is nothing to close, and I must not end an object that has not started. A new `OnEnable` calls the same check, which covers the case where every launched label had already landed before the disable. On the first enable at instantiation, `launchFinished` is false, so that call does nothing. Whether iTween picks up tweens on a re-enabled object probably depends on iTween resuming its components in `OnEnable`, which I believe it does. If it did not, the object would simply linger as it does today.

The `Kill` behaviour has to survive. Before, non-final labels got `Kill` when `objDisableAtEnd` was set, and the final one did not, because the whole object was destroyed anyway. `ChipArrived` keeps that: it first counts the arrival and asks the shared check whether that finished the batch, and if so it returns. Otherwise, when `objDisableAtEnd` is set, it sends `"Kill"` to the label with `SendMessageOptions.DontRequireReceiver`. That matches how iTween probably delivered the message before, so a label without a receiver still does nothing. I make the check return a bool so both uses share one condition. `Nothing` stays, since it costs nothing and something may still send it.

The order matters for correctness. If `launchFinished` were set only after the final 0.1 second wait, a very short `duration` could let the last label land first. It would then be treated as a non-final arrival and sent `Kill`, and the end would come from the loop instead. To avoid that, I skip the wait after the last launch. The flag is then set in the same frame as the last `MoveTo`, and since iTween probably applies completion on a later update, the last landing is always the one that ends the object. Dropping a trailing wait after the final launch is invisible to anyone watching.

For the callback, both overloads gain a trailing `DCAction onAnimEnd = null`. The string overload stores it in `OnAnimEnd` and resets the counters, and the chip-amount overload passes it through. `DCAction` is probably a reference type, since the field sits unassigned and is called through `DoAction()`, so a null default fits. `AnimEnd` keeps calling `OnAnimEnd.DoAction()` exactly as before, so no call path changes for a missing callback. Existing calls pass a string or a long with three arguments and still resolve to the same overloads.

Two examples. With "102", five labels and `objDisableAtEnd` set, `chipBody` is "12" and `length` is 2. Today, label 0 gets `Kill` and label 1 gets `AnimEnd`. Under the new lines, `launchedCount` reaches 2 and the batch closes right after the second launch. The first landing makes `arrivedCount` 1, which is below 2, so it gets `Kill`. The second makes it 2, which runs `AnimEnd`: the callback, then `Destroy`. The visible result is the same. With "000", today the object stays forever. Now the loop is skipped, the batch closes, and `AnimEnd` runs. Because `StartCoroutine` runs synchronously until the first yield and there is none, this happens before `InitEntity` returns. A caller passing a callback for an empty body should expect it to fire immediately.

Some things stay as they are: the cap of `length` at `chipLable.Length`, the path shapes, the `"ChipAction"` sound, and `StopAllCoroutines()` in `OnDisable`. The class summary and the `OnDisable` summary need new wording, because the end now comes from counted landings and a disabled object can still finish. Tests should pin down three things. An empty body ends and invokes the callback at once. With `objDisableAtEnd`, every label except the final landing receives `Kill`. An object disabled after two of five launches ends once those two land after it is re-enabled.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Flies one label per chip character from a start point to a target, then destroys itself after
-/// the last label arrives.
+/// Flies one label per chip character from a start point to a target, then runs the optional end
+/// callback and destroys itself once every launched label has arrived. A body with no chip
+/// characters ends at once.
 /// </summary>
 public class ChipAnimObject : MonoBehaviour
 {
@@ -19,9 +20,19 @@
 
     DCAction OnAnimEnd;
     string chipBody;
+    int launchedCount;
+    int arrivedCount;
+    bool launchFinished;
 
-    public void InitEntity(string bodyString, Vector3 startPos, Vector3 toPos)
+    public void InitEntity(string bodyString, Vector3 startPos, Vector3 toPos, DCAction onAnimEnd = null)
     {
+        // The callback runs once, after the last launched label lands, just before the object is
+        // destroyed.
+        OnAnimEnd = onAnimEnd;
+        launchedCount = 0;
+        arrivedCount = 0;
+        launchFinished = false;
+
         // Each character left after the "0" separators are stripped becomes one flying label.
         chipBody = bodyString.Replace("0", string.Empty);
 
@@ -33,7 +44,7 @@
         StartCoroutine(ProgressChipAnim(startPos, toPos));
     }
 
-    public void InitEntity(long chipAmount, Vector3 startPos, Vector3 toPos)
+    public void InitEntity(long chipAmount, Vector3 startPos, Vector3 toPos, DCAction onAnimEnd = null)
     {
         // The pieces keep their "0" prefixes here. The string overload strips them.
         string chipString = string.Empty;
@@ -45,7 +56,7 @@
             chipString += chipBody;
         }
 
-        InitEntity(chipString, startPos, toPos);
+        InitEntity(chipString, startPos, toPos, onAnimEnd);
     }
 
     IEnumerator ProgressChipAnim(Vector3 startPos, Vector3 toPos)
@@ -65,21 +76,29 @@
             chipLable[i].text = chipBody.Substring(i, 1);
             chipLable[i].transform.position = startPoint;
 
-            // Only the last label calls AnimEnd on this object. Earlier labels call Kill on
-            // themselves when objDisableAtEnd is set, and otherwise call the empty Nothing here. A
-            // midWidenSize of 0 gives a straight two-point path.
+            // Every label reports its landing to ChipArrived on this object. The object ends once
+            // the landings catch up with the launches; earlier landings call Kill on their label
+            // when objDisableAtEnd is set. A midWidenSize of 0 gives a straight two-point path.
+            launchedCount++;
             iTween.MoveTo(chipLable[i].gameObject, iTween.Hash("movetopath", false,
                 "path", (midWidenSize == 0) ? new Vector3[] { startPoint, endPoint } : new Vector3[] { startPoint, midPoint, endPoint },
                 "time", duration,
                 "easetype", easeType,
-                "oncompletetarget", (i == length - 1 || !objDisableAtEnd) ? gameObject : chipLable[i].gameObject,
-                 "oncomplete", (i == length - 1) ? "AnimEnd" : ((objDisableAtEnd) ? "Kill" : "Nothing")));
+                "oncompletetarget", gameObject,
+                "oncomplete", "ChipArrived",
+                "oncompleteparams", chipLable[i].gameObject));
 
-            // Labels launch 0.1 seconds apart.
-            yield return new WaitForSeconds(0.1f);
+            // Labels launch 0.1 seconds apart. No wait follows the last one, so the batch is closed
+            // before any label can land.
+            if (i < length - 1)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
         }
 
-        yield return null;
+        // A body with no chip characters launches nothing and so ends here at once.
+        launchFinished = true;
+        CheckAnimEnd();
     }
 
     void AnimEnd()
@@ -92,11 +111,50 @@
     {
     }
 
+    void ChipArrived(GameObject chipObj)
+    {
+        arrivedCount++;
+
+        if (CheckAnimEnd())
+        {
+            return;
+        }
+
+        if (objDisableAtEnd)
+        {
+            chipObj.SendMessage("Kill", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    bool CheckAnimEnd()
+    {
+        if (!launchFinished || arrivedCount < launchedCount)
+        {
+            return false;
+        }
+
+        AnimEnd();
+        return true;
+    }
+
     /// <summary>
-    /// Disabling the object mid-launch stops any labels not yet sent.
+    /// Disabling the object mid-launch stops any labels not yet sent. The labels already in flight
+    /// then count as the whole batch, so an object enabled again still ends when they land.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // Before InitEntity there is no batch to close.
+        if (chipBody != null)
+        {
+            launchFinished = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Every launched label may already have landed before the launch was cut short.
+        CheckAnimEnd();
     }
 }
